Building heights in the map data are not always given in meters. A "height" or "building:height" tag may be written in feet, or in feet and inches, such as "40 ft" or 40'6". Today only the leading number is used and it is taken as meters, so a 40 foot building comes out 40 meters high, more than three times too tall. Please make heights in feet and inches, including the common abbreviations and quote marks, give the right number of meters. Heights written without a unit or in meters must give exactly what they give now.

The height of a building comes from GetHeightMeters, which asks for "height" first and "building:height" second and returns the first one that parses as a number of meters. Both go through TryParseNumber, whose own summary says that units after the number are ignored. It counts digits and points from the start of the text, parses that stretch, and accepts it when it is above zero. What follows the number is never looked at, so a unit has no way to matter.

That is harmless for "12" and for "12.5 m", the two forms the summary of GetHeightMeters gives as examples, because both really are meters. It goes wrong as soon as the unit is something else. For "40 ft" the loop stops at the space, the substring is "40", and the method reports 40 meters. For 40'6" it stops at the quote and also reports 40. Nothing fails and nothing is logged; the building is simply too tall.

The cause is that one method serves two needs: reading a plain number and reading a length. A count has no unit worth reading, while a length does. I therefore leave TryParseNumber with its contract, ignoring whatever follows, and give the two height tags a reader of their own, TryParseMeters. Level counts are probably read with TryParseNumber as well, and a count followed by a stray quote should not turn into feet, which is a good reason not to teach that method about units.

The alternative is to test in GetHeightMeters whether the text contains "ft" and multiply the result. That is shorter, but it misses the quote forms, drops the inches, and would also fire on a remark further along in the text. Reading from left to right, number then unit then perhaps a second number, follows how such a height is written and leaves less to chance.

Both readers need the same digit loop, so I move it into ReadNumber, which works from a position and leaves that position just after the number. TryParseNumber becomes a call to it starting at zero, with the same value > 0 condition. The accepted characters, the invariant culture and the number style all stay, so the set of texts it accepts and the values it returns do not change.

After the first number, TryParseMeters looks for an inch unit, then for a foot unit, and otherwise leaves the value alone as meters. The order matters because some people write inches as two single quotes. If feet were tried first, 40'' would match the single quote and become 40 feet. With inches first it becomes 40 inches, about 1.016 meters, which is what it says. A lone 40' does not match the two-quote spelling and falls through to feet as it should.

The spellings sit in two small arrays next to the other constants: the plain quote marks, the prime and curly marks that editors substitute for them, and the words and abbreviations. I write the non-ASCII marks as escapes so that the encoding of the source file cannot damage them. The comparison is ordinal and ignores case, so "40 FT" works and no culture setting can affect it. "ft." stands before "ft" because the first match wins and the dot should be consumed, otherwise it would block the inches in "40 ft. 6 in".

A unit counts only when no letter follows it. Without that rule, "in" would match the start of any longer word after the number, and a height of "12 including roof" would shrink to 12 inches. With the rule that text has no recognised unit and remains 12 meters, as it is now. A digit after the unit is fine, so "40ft6in" reads correctly without spaces.

Once feet are found, ReadInches looks for a second number, stepping over spaces and the hyphen that some people put between the two parts. It accepts the number if an inch unit follows or if the text ends right there, since 40'6 without a closing mark is a natural way to write it. Anything else contributes zero. That protects a range such as "40 ft - 50 ft": the 50 is followed by feet, so it is not taken as inches, and the result is the lower bound of 40 feet.

Worked through, "40 ft" gives 40 today. Under the new reading the number is 40, the unit is feet, there are no inches, and the result is 40 times 0.3048, or 12.192 meters. For 40'6" today's answer is also 40; the new one adds 6 divided by 12 to get 40.5 feet, which is 12.3444 meters. "12.5 m" gives 12.5 in both cases, because "m" is in neither array and the value passes through without any arithmetic.

Texts that fail now mostly go on failing in the same way. A missing tag is still rejected before any parsing, and text that does not start with a digit or point yields an empty substring that does not parse. A plain "0" is still refused by the above-zero condition, so the next tag gets its chance. The one new acceptance is a height like "0 ft 6 in", which was refused for its leading zero and now gives about 0.15 meters; that is a legitimate reading of what the tag says.

Some forms remain as they are on purpose. In "40-50 ft" the unit does not follow the first number, so the result is still 40 meters; guessing that a later unit applies to an earlier number is a separate decision. Centimeters and other metric units are not recognised either and are still read as meters. I keep the scope to feet and inches because those are the units for which a bare leading number produces a believable but wrong building.

Nothing outside the height reading has to move. GetHeightMeters keeps its signature and still returns meters, so whatever converts that to world units needs no adjustment. From the rest of the program I know that the populator sets the two per-frame budgets and that the map tile adds this component, feeds it features and runs GenerateMeshes; none of that touches how a height is parsed. The summary of GetHeightMeters does need its examples extended, since it now promises more than meters.

A test should pin the conversions with a small tolerance: "40 ft", 40', 40'6", "40 ft. 6 in" and "480 in", the last also being 12.192 meters. Beside those it should hold the unchanged cases exactly: "12", "12.5 m", "0", an absent tag, and a number followed by a word that merely begins like a unit. The two-quote inches and the feet range deserve their own cases, because they depend on the order of the checks and on ReadInches declining a number, which are the easiest parts to break later.

@@ -47,6 +47,13 @@
     // Meters per world unit at the equator: a unit is 1/1000 degree of longitude.
     private const double METERS_PER_UNIT = 111.32;
 
+    private const double METERS_PER_FOOT = 0.3048;
+    private const double INCHES_PER_FOOT = 12;
+    // Ways to write the unit after a number in a height tag, with the prime and curly marks that
+    // stand in for plain quotes. The first match counts, so "ft." comes before "ft".
+    private static readonly string[] footUnits = { "'", "\u2032", "\u2019", "ft.", "ft", "feet", "foot" };
+    private static readonly string[] inchUnits = { "\"", "''", "\u2033", "\u201D", "in", "inch", "inches" };
+
     private List<Dictionary<object, object>> features = new List<Dictionary<object, object>>();
     private MapTileGroup tileGroup;
 
@@ -260,13 +267,13 @@
     }
 
     /// <summary>
-    /// Meters from "height" or "building:height" (such as "12" or "12.5 m"), else from
-    /// "building:levels", else a default number of levels.
+    /// Meters from "height" or "building:height" (such as "12", "12.5 m", "40 ft" or "40'6"),
+    /// else from "building:levels", else a default number of levels.
     /// </summary>
     private static double GetHeightMeters(Dictionary<object, object> tags)
     {
         double value;
-        if (TryParseNumber(GetTag(tags, "height"), out value) || TryParseNumber(GetTag(tags, "building:height"), out value))
+        if (TryParseMeters(GetTag(tags, "height"), out value) || TryParseMeters(GetTag(tags, "building:height"), out value))
         {
             return value;
         }
@@ -275,6 +282,31 @@
             return value * LEVEL_HEIGHT;
         }
         return DEFAULT_LEVELS * LEVEL_HEIGHT;
+    }
+
+    /// <summary>
+    /// Reads the length at the start of the text, in meters. Feet and inches are converted; a
+    /// number with any other unit, or with none, is taken as meters.
+    /// </summary>
+    private static bool TryParseMeters(string text, out double meters)
+    {
+        meters = 0;
+        int position = 0;
+        if (text == null || !ReadNumber(text, ref position, out meters))
+        {
+            return false;
+        }
+
+        // Inches are tried first, since two single quotes begin like the mark of feet.
+        if (SkipUnit(text, inchUnits, ref position))
+        {
+            meters = meters / INCHES_PER_FOOT * METERS_PER_FOOT;
+        }
+        else if (SkipUnit(text, footUnits, ref position))
+        {
+            meters = (meters + ReadInches(text, position) / INCHES_PER_FOOT) * METERS_PER_FOOT;
+        }
+        return meters > 0;
     }
 
     /// <summary>
@@ -287,12 +319,64 @@
         {
             return false;
         }
-        int length = 0;
-        while (length < text.Length && (char.IsDigit(text[length]) || text[length] == '.'))
-        {
-            length++;
-        }
-        return double.TryParse(text.Substring(0, length), NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value > 0;
+        int position = 0;
+        return ReadNumber(text, ref position, out value) && value > 0;
+    }
+
+    /// <summary>
+    /// Reads the digits and points at the position, and moves the position past them.
+    /// </summary>
+    private static bool ReadNumber(string text, ref int position, out double value)
+    {
+        int start = position;
+        while (position < text.Length && (char.IsDigit(text[position]) || text[position] == '.'))
+        {
+            position++;
+        }
+        return double.TryParse(text.Substring(start, position - start), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// The inches that follow a number of feet, or 0 for none. The inch unit may be left out at
+    /// the end of the text; a number with anything else after it is not inches.
+    /// </summary>
+    private static double ReadInches(string text, int position)
+    {
+        while (position < text.Length && (char.IsWhiteSpace(text[position]) || text[position] == '-'))
+        {
+            position++;
+        }
+        double inches;
+        if (ReadNumber(text, ref position, out inches) &&
+            (position == text.Length || SkipUnit(text, inchUnits, ref position)))
+        {
+            return inches;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Moves the position past one of the units, and any spaces before it. Returns false and
+    /// leaves the position when none is there, or when it only begins a longer word.
+    /// </summary>
+    private static bool SkipUnit(string text, string[] units, ref int position)
+    {
+        int start = position;
+        while (start < text.Length && char.IsWhiteSpace(text[start]))
+        {
+            start++;
+        }
+        foreach (string unit in units)
+        {
+            int end = start + unit.Length;
+            if (string.Compare(text, start, unit, 0, unit.Length, StringComparison.OrdinalIgnoreCase) == 0 &&
+                (end >= text.Length || !char.IsLetter(text[end])))
+            {
+                position = end;
+                return true;
+            }
+        }
+        return false;
     }
 
     private static string[] GetMaterialNames(Material[] materials, string[] defaults)
